The dialog tests pin B1 at a handful of hand-picked points: row 2 of each table, and 400 and 800 kip on the single-load dialogs. Nothing checks the rule that ties B1 to Pr and Pe1 across the rest of a table, every seismic case and step, both axes or ASD. The single dialogs also lack a sweep across the load range, up to and past Pe1. The tests should catch a cell that reports a finite B1 once Pr reaches Pe1, or a B1 below its Cm. The single-load set-up is duplicated and should be shared.

Today the amplification tests work by example. NonSwayRowIsAmplifiedAboutTheChosenAxis checks Pr, Cmx, B1x and the label of row 2 at the shown step, and then one B1y. SwayRowTakesB2FromTheTypedStoryLoads checks row 8's B2 and Mrx and row 2's B1y. The single-load tests check 400 kip against a hand formula and 800 kip for infinity. Every row other than 1, 2 and 8 goes unchecked, and so does every seismic case other than 0 and every step other than the one under test. The whole ASD branch of the tables is never opened with a dialog; only Program.Labels is exercised for it. A regression in one combination row, or in the loop over steps or seismic cases, would pass every test as long as row 2 in step 0 stays right.

Hand values for every cell would be brittle, because I only know the load factors of a few rows. What I can state for every cell is the rule itself. If Pr reaches Pe1, B1 must be infinite. Under LRFD, a Pr below Pe1 must give a finite B1. Since 1/(1 − Pr/Pe1) is at least 1 for any compressive Pr below Pe1, a finite B1 can never fall below its own Cm. That last point holds whether or not the program puts a floor of 1 under B1. This matters because rows like 1.4D give Cm/(1 − Pr/Pe1) below 1: row 1 has Pr 168 and end moments 39.2 and 168, so Cm is about 0.507 and the raw B1 is about 0.68. I do not want the test to guess whether that is clamped.

ASD needs one concession. The ASD path probably scales Pr before comparing it with Pe1, so instability can start below Pe1. "Pr ≥ Pe1 gives infinity" still holds, because a factor of at least 1 only brings instability earlier. "Pr < Pe1 gives a finite B1" does not hold. The sweep helper therefore takes a flag, finiteBelowPe1, that the LRFD runs set and the ASD runs clear. An infinite B1 below Pe1 under ASD is counted as unstable and not asserted against.

The helper, AssertB1InEveryCell, takes the Pr, B1 and optional Cm arrays, a row count and a Pe1. It walks rows 1 to the row count, bounded by the array's first dimension, and every seismic case and step through GetLength. It skips cells with no compression, because tension rows and seismic cases that a table never fills hold no meaningful B1. It returns counts of stable and unstable cells. The counts let a test prove that the sweep reached both sides of Pe1, and not just a table of zeros. Each failure message names the row, case, step, Pr and B1, so a broken cell can be found without a debugger.

For the y-y axis I pass no Cm array, since the tests have no hand value for Cmy. With no y moments its value could even come out undefined. So about y-y I check only the infinity rule and the finiteness rule, and NaN passes the finiteness rule as not infinite. Pe1 about any axis comes from Pe1For, which scales the existing Pe1x by I/303. Es and length are those of a new case, so this is exact for both Ix and Iy and for the raised 30000 used in the governing-step test, and it needs no unit assumptions.

The new theory TablesReportInstabilityInEveryCell runs both tables from a new case under "n" and "y". It sets a 500 kip wind load in step 1. Under LRFD, row 8 (1.2D+0.5L+0.5Lr+W) then carries 264 + 500 = 764 kip, past Pe1x of about 669, so the x sweep must count unstable cells. Row 2's 396 kip stays below Pe1x, so it must also count stable ones. About y-y, row 2's 396 already passes Pe1y, as the existing tests state, so the LRFD y sweep must find unstable cells. Under ASD I assert only that stable x cells exist. Row 1 under ASD is probably the bare 120 kip dead load, which stays well clear of Pe1x even after a factor.

The sway table probably keeps Pr, B1x and B1y in the same [row, case, step] arrays as the non-sway one, as it already does for B1y and Mrx. I check its Cm only through the non-sway table, whose Cmx the existing tests already pin. The sway sweeps use the infinity and finiteness rules.

TablesShowTheGoverningStepOfTheShownSeismicCase already builds the case that reaches every seismic case: seismicProvisions "y", 1000 kip of seismic load in step 1 and 960 kip of wind in step 2. With Ix and Iy at 30000, Pe1 is about 66250 kip, so every computed cell in every case must be stable. I sweep the non-sway x axis with Cmx and the sway y axis there, and assert no unstable cell on either axis and at least one stable x cell. That reaches cases 1 to 4 and all steps, which nothing tests today.

For the single-load dialogs I first factor the set-up into NonSwaySingle and SwaySingle, which take the case and an axial load. They follow the existing field-by-field copy exactly: the 30 and −30 reverse-curvature gravity moments, the lateral moment from mlt_x and seismic case 0's story values. NonSwaySingleLoadIsAmplified and SwaySingleLoadTakesB1AndB2 then use them unchanged in meaning. Both still Show at 400 kip, check the same B1, B2 and label values, and recalculate at 800. I tighten them in two places. After the 800 kip recalculation, the non-sway test asserts B1y infinite too, because Pe1y lies below Pe1x, as row 2's 396 shows. The sway test asserts that B2 still equals the 400 kip value, since the story values did not change.

The new theory SingleLoadsFollowPe1AcrossTheLoadRange opens both single dialogs at 50, 200, 400, 650, 700 and 1200 kip. Cm is 1, so the expected B1x is exactly 1/(1 − P/Pe1x) below Pe1x and infinite from there on, with no floor in play. At 650 kip it is 1/(1 − 650/669.2), about 34.9, which is a sharp test close to the limit. At 700 kip it is infinity. The non-sway label must read B1 × 30 and the sway label B1 × 30 + B2 × 20. In both cases the infinite product is formatted the same way the existing tests format infinity. B2 must equal 1/(1 − 800/(0.85 × 300 × 360 / 2.3)), about 1.020, at every load, which pins that B2 ignores the column's own P. About y-y, a load at or past Pe1y must be infinite and one below must not be.

I keep exactly Pe1x out of the load list. Pe1x in the test and Pe1 in the program may round differently, and a load at the boundary would make the test depend on the last bit. 650 and 700 bracket it well enough.

Nothing that callers rely on changes. Find keeps its name, signature and behaviour, so the lookups of radioButton_CSA_19 and checkBox_SaveDefault elsewhere still work. NonSwayTable and SwayTable are untouched. The existing assertions all stay. Two of them move behind the new helpers with the same inputs, and the rest gain neighbours.

The header comment gains a sentence on the sweep helper and the single-load helpers, so that it still describes what the file holds.

@@ -4,7 +4,9 @@
  * calculations. NonSwayTable and SwayTable feed a dialog the way Program.Main does, including the
  * names from Program.Labels, so a new CalculationResult gives the column and loads the comments
  * describe. Find looks a control up by name anywhere in a form. Table results are read at [row,
- * seismic case, step], and single-load results at [0, 0, 0].
+ * seismic case, step], and single-load results at [0, 0, 0]. AssertB1InEveryCell sweeps a whole
+ * table for the rule that ties B1 to Pr and Pe1, and NonSwaySingle and SwaySingle feed the
+ * single-load dialogs from a case.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,13 @@
 
         // The W10X54 column of a new case, 30 ft long.
         static readonly double Pe1x = Math.PI * Math.PI * 29000 * 303 / (360.0 * 360);
+
+        // Pe1 of the same 30 ft column about an axis of the given moment of inertia; Es and length
+        // stay those of a new case, so only the inertia scales Pe1x.
+        static double Pe1For(double inertia)
+        {
+            return Pe1x * inertia / 303;
+        }
 
         // The table dialogs, fed from the case as the start feeds them.
         static Amplified_ns NonSwayTable(CalculationResult calc)
@@ -72,6 +81,100 @@
             return dialog;
         }
 
+        // The single-load dialogs, fed from the case with the given axial load.
+        static Amplified_ns_single NonSwaySingle(CalculationResult calc, double p)
+        {
+            Amplified_ns_single dialog = new Amplified_ns_single();
+            dialog.length = calc.length;
+            dialog.Es = calc.Es;
+            dialog.Ix = calc.Ix;
+            dialog.Iy = calc.Iy;
+            dialog.units = calc.units;
+            dialog.asd = calc.asd;
+            dialog.seismicProvisions = calc.seismicProvisions;
+            dialog.P = p;
+            // Reverse curvature: Cm = 1.
+            dialog.topMx_Gravity = 30;
+            dialog.botMx_Gravity = -30;
+            dialog.graphImage5 = new Bitmap(100, 100);
+            return dialog;
+        }
+
+        static Amplified_s_single SwaySingle(CalculationResult calc, double p)
+        {
+            Amplified_s_single dialog = new Amplified_s_single();
+            dialog.length = calc.length;
+            dialog.Es = calc.Es;
+            dialog.Ix = calc.Ix;
+            dialog.Iy = calc.Iy;
+            dialog.units = calc.units;
+            dialog.asd = calc.asd;
+            dialog.steelCode = calc.steelCode;
+            dialog.seismicProvisions = calc.seismicProvisions;
+            dialog.P = p;
+            // Reverse curvature: Cm = 1.
+            dialog.topMx_Gravity = 30;
+            dialog.botMx_Gravity = -30;
+            // The lateral moment and the story values of seismic case 0 come from the case.
+            dialog.topMx_Lateral = calc.mlt_x;
+            dialog.botMx_Lateral = -calc.mlt_x;
+            dialog.Pstory[0, 0] = calc.sigmaPnt;
+            dialog.Hx[0, 0] = calc.sigmaH_x;
+            dialog.Hy[0, 0] = calc.sigmaH_y;
+            dialog.Ahx[0, 0] = calc.deltaH_x;
+            dialog.Ahy[0, 0] = calc.deltaH_y;
+            dialog.graphImage5 = new Bitmap(100, 100);
+            return dialog;
+        }
+
+        // Sweeps one axis of a table: rows 1 to rows (within the array), every seismic case and
+        // every step. A cell whose Pr reaches pe1 must hold an infinite B1. With finiteBelowPe1,
+        // a Pr below pe1 must give a finite B1; ASD leaves that out, as its factor on Pr may
+        // reach Pe1 first. When cm is given, a finite B1 is never below its Cm, since
+        // 1/(1 − Pr/Pe1) is at least 1. Cells without compression are skipped. The counts of
+        // stable and unstable cells come back so that a test can tell that both were reached.
+        static void AssertB1InEveryCell(double[,,] pr, double[,,] b1, double[,,] cm, int rows, double pe1, bool finiteBelowPe1, out int stable, out int unstable)
+        {
+            stable = 0;
+            unstable = 0;
+            for (int row = 1; row <= rows && row < pr.GetLength(0); row++)
+            {
+                for (int seismicCase = 0; seismicCase < pr.GetLength(1); seismicCase++)
+                {
+                    for (int step = 0; step < pr.GetLength(2); step++)
+                    {
+                        double p = pr[row, seismicCase, step];
+                        if (p <= 0)
+                        {
+                            continue;
+                        }
+                        double b = b1[row, seismicCase, step];
+                        string cell = "row " + row + ", seismic case " + seismicCase + ", step " + step + ", Pr " + p + ", B1 " + b;
+                        if (p >= pe1)
+                        {
+                            Assert.True(double.IsPositiveInfinity(b), "Pr reaches Pe1 but B1 is finite at " + cell);
+                            unstable++;
+                            continue;
+                        }
+                        if (finiteBelowPe1)
+                        {
+                            Assert.False(double.IsInfinity(b), "Pr is below Pe1 but B1 is infinite at " + cell);
+                        }
+                        if (double.IsInfinity(b))
+                        {
+                            unstable++;
+                            continue;
+                        }
+                        if (cm != null)
+                        {
+                            Assert.True(b >= cm[row, seismicCase, step] - 1e-9, "B1 is below Cm " + cm[row, seismicCase, step] + " at " + cell);
+                        }
+                        stable++;
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void NonSwayRowIsAmplifiedAboutTheChosenAxis()
         {
@@ -130,26 +233,59 @@
             }
         }
 
+        [Theory]
+        [InlineData("n")]
+        [InlineData("y")]
+        public void TablesReportInstabilityInEveryCell(string asd)
+        {
+            CalculationResult calc = new CalculationResult();
+            calc.asd = asd;
+            bool lrfd = asd == "n";
+            using (Amplified_ns nonSway = NonSwayTable(calc))
+            using (Amplified_s sway = SwayTable(calc))
+            {
+                // In step 1 a 500 kip wind load brings row 8, 1.2D+0.5L+0.5Lr+W, to 764 kip under
+                // LRFD, past Pe1x, while row 2's 396 kip stays below it.
+                nonSway.p_WindImport[1] = sway.p_WindImport[1] = 500;
+                nonSway.Show();
+                sway.Show();
+
+                int stable, unstable;
+                AssertB1InEveryCell(nonSway.Pr, nonSway.B1x, nonSway.Cmx, nonSway.numberOfCombs, Pe1For(calc.Ix), lrfd, out stable, out unstable);
+                Assert.True(stable > 0);
+                if (lrfd)
+                {
+                    Assert.True(unstable > 0);
+                }
+                AssertB1InEveryCell(sway.Pr, sway.B1x, null, sway.numberOfCombs, Pe1For(calc.Ix), lrfd, out stable, out unstable);
+                Assert.True(stable > 0);
+                if (lrfd)
+                {
+                    Assert.True(unstable > 0);
+                }
+
+                // About y-y row 2's 396 kip already passes Pe1y.
+                AssertB1InEveryCell(nonSway.Pr, nonSway.B1y, null, nonSway.numberOfCombs, Pe1For(calc.Iy), lrfd, out stable, out unstable);
+                if (lrfd)
+                {
+                    Assert.True(unstable > 0);
+                }
+                AssertB1InEveryCell(sway.Pr, sway.B1y, null, sway.numberOfCombs, Pe1For(calc.Iy), lrfd, out stable, out unstable);
+                if (lrfd)
+                {
+                    Assert.True(unstable > 0);
+                }
+            }
+        }
+
         [Fact]
         public void NonSwaySingleLoadIsAmplified()
         {
             CalculationResult calc = new CalculationResult();
-            using (Amplified_ns_single dialog = new Amplified_ns_single())
-            {
-                dialog.length = calc.length;
-                dialog.Es = calc.Es;
-                dialog.Ix = calc.Ix;
-                dialog.Iy = calc.Iy;
-                dialog.units = calc.units;
-                dialog.asd = calc.asd;
-                dialog.seismicProvisions = calc.seismicProvisions;
-                // 400 kip is below Pe1x, so B1 = 1/(1 − 400/669) ≈ 2.49 and the label shows about
-                // 74.6.
-                dialog.P = 400;
-                // Reverse curvature: Cm = 1.
-                dialog.topMx_Gravity = 30;
-                dialog.botMx_Gravity = -30;
-                dialog.graphImage5 = new Bitmap(100, 100);
+            // 400 kip is below Pe1x, so B1 = 1/(1 − 400/669) ≈ 2.49 and the label shows about
+            // 74.6.
+            using (Amplified_ns_single dialog = NonSwaySingle(calc, 400))
+            {
                 dialog.Show();
 
                 double b1 = 1 / (1 - 400 / Pe1x);
@@ -161,6 +297,8 @@
                 // Calcs must be called after changing P, or the arrays keep the 400 kip results.
                 dialog.Calcs();
                 Assert.Equal(double.PositiveInfinity, dialog.B1x[0, 0, 0]);
+                // Pe1y lies below Pe1x, so 800 kip passes it too.
+                Assert.Equal(double.PositiveInfinity, dialog.B1y[0, 0, 0]);
             }
         }
 
@@ -168,27 +306,8 @@
         public void SwaySingleLoadTakesB1AndB2()
         {
             CalculationResult calc = new CalculationResult();
-            using (Amplified_s_single dialog = new Amplified_s_single())
-            {
-                dialog.length = calc.length;
-                dialog.Es = calc.Es;
-                dialog.Ix = calc.Ix;
-                dialog.Iy = calc.Iy;
-                dialog.units = calc.units;
-                dialog.asd = calc.asd;
-                dialog.steelCode = calc.steelCode;
-                dialog.seismicProvisions = calc.seismicProvisions;
-                dialog.P = 400;
-                dialog.topMx_Gravity = 30;
-                dialog.botMx_Gravity = -30;
-                dialog.topMx_Lateral = calc.mlt_x;
-                dialog.botMx_Lateral = -calc.mlt_x;
-                dialog.Pstory[0, 0] = calc.sigmaPnt;
-                dialog.Hx[0, 0] = calc.sigmaH_x;
-                dialog.Hy[0, 0] = calc.sigmaH_y;
-                dialog.Ahx[0, 0] = calc.deltaH_x;
-                dialog.Ahy[0, 0] = calc.deltaH_y;
-                dialog.graphImage5 = new Bitmap(100, 100);
+            using (Amplified_s_single dialog = SwaySingle(calc, 400))
+            {
                 dialog.Show();
 
                 // B2 about x-x takes the story stiffness shown beside it, from the X-X shear and drift.
@@ -205,6 +324,8 @@
                 dialog.P = 800;
                 dialog.Calcs();
                 Assert.Equal(double.PositiveInfinity, dialog.B1x[0, 0, 0]);
+                // The story values are untouched, so B2 stays what it was at 400 kip.
+                Assert.Equal(b2, dialog.B2x[0, 0], 6);
             }
         }
 
@@ -311,6 +432,15 @@
 
                 Assert.Equal(2, nonSway.stepIndex);
                 Assert.Equal(2, sway.stepIndex);
+
+                // With Pe1 this high, every computed cell of every seismic case and step is stable
+                // about both axes.
+                int stable, unstable;
+                AssertB1InEveryCell(nonSway.Pr, nonSway.B1x, nonSway.Cmx, nonSway.numberOfCombs, Pe1For(calc.Ix), true, out stable, out unstable);
+                Assert.Equal(0, unstable);
+                Assert.True(stable > 0);
+                AssertB1InEveryCell(sway.Pr, sway.B1y, null, sway.numberOfCombs, Pe1For(calc.Iy), true, out stable, out unstable);
+                Assert.Equal(0, unstable);
             }
         }
 
@@ -338,6 +468,49 @@
             }
         }
 
+        [Theory]
+        [InlineData(50.0)]
+        [InlineData(200.0)]
+        [InlineData(400.0)]
+        [InlineData(650.0)]
+        [InlineData(700.0)]
+        [InlineData(1200.0)]
+        public void SingleLoadsFollowPe1AcrossTheLoadRange(double p)
+        {
+            CalculationResult calc = new CalculationResult();
+            // Cm is 1, so B1 about x-x is 1/(1 − P/Pe1x) below Pe1x and infinite from there on;
+            // 650 kip gives about 34.9 and 700 kip is past Pe1x.
+            double b1 = p < Pe1x ? 1 / (1 - p / Pe1x) : double.PositiveInfinity;
+            // B2 takes the case's story load 800, X-X shear 300 and drift 2.3, whatever P is.
+            double b2 = 1 / (1 - 800 / (0.85 * 300 * 360 / 2.3));
+            double pe1y = Pe1For(calc.Iy);
+            using (Amplified_ns_single nonSway = NonSwaySingle(calc, p))
+            using (Amplified_s_single sway = SwaySingle(calc, p))
+            {
+                nonSway.Show();
+                sway.Show();
+
+                Assert.Equal(b1, nonSway.B1x[0, 0, 0], 6);
+                Assert.Equal(b1, sway.B1x[0, 0, 0], 6);
+                Assert.Equal(b2, sway.B2x[0, 0], 6);
+                Assert.Equal((b1 * 30).ToString("F1"), Find<Label>(nonSway, "label_Mrx").Text);
+                Assert.Equal((b1 * 30 + b2 * 20).ToString("F1"), Find<Label>(sway, "label_Mrx").Text);
+
+                // About y-y the same rule holds against Pe1y.
+                foreach (double b1y in new[] { nonSway.B1y[0, 0, 0], sway.B1y[0, 0, 0] })
+                {
+                    if (p >= pe1y)
+                    {
+                        Assert.Equal(double.PositiveInfinity, b1y);
+                    }
+                    else
+                    {
+                        Assert.False(double.IsInfinity(b1y));
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void LabelsOfAsce705AreTheDesignersDefaults()
         {
